Saving the fieldbus fault output state for channels 24 to 31 can leave the slot half changed. If one channel cannot be read or written partway through, the channels before it already hold the new value, and the typed entry is gone after the first successful write. A channel with a short reply is skipped silently, and the save can still report success. A save should take effect on all eight channels or report failure, putting already changed channels back where possible. After a failure the entry should remain for a retry and the displayed value should be blank.

The save treats one hex byte as eight separate device settings. For each channel from 24 to 31 it reads the two data bytes with Cmd2_75, replaces bit 6 of the first one, and sends both back with Cmd2_74 before moving on. The user enters one value, but the device sees eight independent read-and-write pairs, and nothing ties them together. Any trouble in the middle leaves the slot holding a mix of old and new bits that nobody asked for.

The handling of the entry makes this worse. TextValue is emptied inside the loop as soon as a single write reports success, so the first good channel already wipes what was typed. The accompanying test on retlist2.Count >= 0 is always true and filters nothing. If channel 28 then fails, the user has a partly changed slot and has to remember the byte in order to try again.

The third weakness is quieter. When a read succeeds but returns fewer than three items, the body of the inner check is skipped and nothing else happens. ret stays true, the loop goes on, and the method can return true although that channel was never written. In the extreme case where all eight replies are short, no write is sent at all and the save still counts as good.

Take an entry of 0xFF with every channel holding 0x01 as its first data byte, and let the write to channel 28 fail. Today channels 24 to 27 end up at 0x41, TextValue is already empty, and the loop carries on into channel 29 with ret false. What happens from there depends on how _DoCmd treats a false first argument; it probably declines to send. Either way, four channels are changed and the rest are probably not.

With the new flow the same input first collects the bytes of all eight channels. Channels 24 to 27 are then written as 0x41, the write to 28 fails, and 0x01 goes back to 28, 27, 26, 25 and 24 in that order, each with the second byte that was read from it. The method returns false, TextValue still holds 0xFF, and Text is blank. If the device accepts those writes, the slot is as it was before the save.

Now take an entry of 0x40 where channel 30 answers with only two items. At present channels 24 to 29 and 31 have bit 6 cleared, channel 30 is passed over, and the result is true if the last command succeeds, even though 30 is the only channel the user wanted set. In the new flow the reading stops at channel 30, no write is sent at all, the result is false and the entry stays in place.

The central decision is to do all the reading before any writing. A channel that does not answer, or answers too briefly, is the failure that can be detected without touching the device, so it makes sense to find it first. It costs nothing extra on the normal path: a good save still issues eight reads and eight writes, only grouped differently.

I considered the smaller remedy of breaking out of the existing loop at the first failure and moving the clearing of TextValue to the end. That would keep the entry, but it would still leave the earlier channels changed. Since the stored bytes have to be read anyway to preserve the other bits, keeping them for the length of the save provides everything needed to undo it, and the extra code is small.

The restore starts at the channel whose write failed rather than the one before it. A write can be reported as failed because its answer was lost after the device had already acted on it, so the state of that channel is unknown. Sending it the bytes just read is harmless if it never changed and correct if it did. Each restoring write is tried regardless of how the previous one went, because one stubborn channel is no reason to abandon the others.

The restore cannot be a guarantee. If the link to the device is down, the restoring writes will fail too, and the slot keeps whatever reached it. I do not give that case a separate result, since the method only returns a bool and false already says that the save did not take hold. The cost is up to eight further commands after a failure, which may be slow if each one has to time out, but that only happens when something is already wrong.

Blanking Text on any failure is deliberate. The present code already does so when a read reports failure, but a failed write on channel 31 leaves the old display standing, because no later read follows to clear it. After a failed save the displayed byte may or may not match the device, so an empty field is more honest than a number that might be wrong. After a successful save Text is left alone by this method, as it is now.

Reading everything first widens the gap between the read and the write of one channel. If another master changes the second data byte of channel 31 while the earlier channels are being written, that change is overwritten. The same race exists today, only over a shorter span, and I accept it in return for not writing to a slot that cannot be read in full. The bit arithmetic keeps its meaning: 0xBF clears bit 6, the shifted bit fills it, and the second byte is sent back untouched.

The reading of the eight channels and the single write become small private methods next to the code they serve. The write is needed both for the new value and for putting the old one back, so sharing it keeps the argument list for Cmd2_74 in one place. The comments at the head of the file and above the save describe a read and write of each channel in turn, which no longer holds, so they have to be reworded. The note above the slot save overrides is a good place to say what false means there.

A test needs a device or a stand-in for the commands, and should pin down four things. A clean save writes all eight channels, empties TextValue and returns true. A failing or short read on any channel, including 31, sends no write at all. A failing write on channel 24 restores only channel 24, while one on 31 restores all eight. In every failing case the entry survives and Text is empty. I would also check that stored bytes such as 0xC3 become 0x83 for a zero bit and come back as 0xC3 after a restore.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes bit 6 of the second reply item for channels 24 through 31 of a slot, and shows
  * them as one hex byte with channel 24 in bit 0 and channel 31 in bit 7. Reads use Cmd2_75 once
- * per channel. Writes go through Cmd2_74 after a fresh Cmd2_75 read of the same channel, so both
- * data bytes are sent back with only bit 6 changed. The slot-master and slot-mslave saves both run
+ * per channel. A save first reads all eight channels with Cmd2_75 and then writes them through
+ * Cmd2_74, so both data bytes are sent back with only bit 6 changed. When a write fails, the
+ * channels touched so far are written back as read. The slot-master and slot-mslave saves both run
  * _checkinput on TextValue and then _dosaveslot. The non-slot overrides return false, and the TCP
  * overrides pass ret through without acting.
  */
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Both slot save paths share the same check-then-write sequence, so a change to one
-        /// usually belongs in the other.
+        /// usually belongs in the other. False also means that the entry was not stored on all
+        /// eight channels.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -146,6 +148,26 @@
             return ret;
         }
         /// <summary>
+        /// Adds both data bytes of channels 24 through 31 to stored, channel 24 first. A failed or
+        /// short reply ends the reading and returns false.
+        /// </summary>
+        private bool _readslotchannels(int ch, int slotindex, List<byte[]> stored)
+        {
+            Cmd2_75 cmd = new Cmd2_75();
+            bool ret = true;
+            for (int i = 24; i < 32 && ret; i++)
+            {
+                List<object> retlist = new List<object>();
+                ret = cmd._DoCmd(ret, new List<object>() { ch, slotindex, i }, retlist);
+                if (ret)
+                {
+                    if (retlist.Count >= 3) { stored.Add(new byte[] { (byte)retlist[1], (byte)retlist[2] }); }
+                    else { ret = false; }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Reads all eight bits at once with TcpPara01_R, sending slotindex+1 as the slot number,
         /// and displays the first reply item as "0xNN".
         /// </summary>
@@ -180,8 +202,9 @@
             return ret;
         }
         /// <summary>
-        /// Channel 24+n receives bit n of the entry. Each channel is read and written back in turn,
-        /// so its stored bits other than bit 6 survive.
+        /// Channel 24+n receives bit n of the entry, and its stored bits other than bit 6 survive.
+        /// The save counts as done only when all eight channels are written. After a failure the
+        /// entry stays in TextValue and Text is blank.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -210,42 +233,53 @@
                 item[6] = (byte)((vv & 0x40) >> 6);
                 item[7] = (byte)((vv & 0x80) >> 7);
 
-                Cmd2_75 cmd2_75 = new Cmd2_75();
-                Cmd2_74 cmd2_74 = new Cmd2_74();
-                for (int i = 24; i < 32; i++)
-                {
-                    List<object> retlist = new List<object>(); retlist.Clear();
-                    // No outer ret check guards this read. The current ret goes into _DoCmd, and
-                    // the final result is whatever the last command returned.
-                    ret = cmd2_75._DoCmd(ret, new List<object>() { ch, slotindex, i }, retlist);
-                    if (ret)
+                // All eight channels are read before the first write, so a channel that cannot be
+                // read leaves the slot untouched.
+                List<byte[]> stored = new List<byte[]>();
+                ret = _readslotchannels(ch, slotindex, stored);
+                for (int i = 24; i < 32 && ret; i++)
+                {
+                    byte[] old = stored[i - 24];
+                    //D6:Output state for fieldbus fault
+                    // & 0xBF clears bit 6, and item << 6 puts the new value there.
+                    // Example: a stored 0x01 with item 1 becomes 0x41; a stored 0xC3 with item 0
+                    // becomes 0x83. The second data byte is sent back as read.
+                    byte data1 = (byte)((old[0] & 0xBF) + (item[i - 24] << 6));
+                    ret = _writeslotchannel(ch, slotindex, i, data1, old[1]);
+                    if (!ret)
                     {
-                        if (retlist.Count >= 3)
-                        {
-                            //D6:Output state for fieldbus fault
-                            byte readd1 = (byte)((byte)((byte)retlist[1]) & 0xBF);
-                            // & 0xBF clears bit 6, and item << 6 puts the new value there.
-                            // Example: a stored 0x01 with item 1 becomes 0x01 then 0x41; a stored
-                            // 0xC3 with item 0 becomes 0x83.
-                            byte readd2 = (byte)(readd1 + (byte)(item[i - 24] << 6));
-                            // Reply item 2 is returned as read, so the second data byte is
-                            // preserved.
-                            byte readd3 = (byte)retlist[2];
-                            List<object> retlist2 = new List<object>(); retlist2.Clear();
-                            ret = cmd2_74._DoCmd(ret, new List<object>() { ch, slotindex, i, readd2, readd3 }, retlist2);
-                            // A write that reports success empties TextValue.
-                            if (ret && retlist2.Count >= 0) { TextValue = ""; }
-                            else { TextValue = TextValue; }
-                        }
+                        _restoreslotchannels(ch, slotindex, stored, i);
                     }
-                    else { Text = ""; TextValue = TextValue; }
-                }
+                }
+                // Only a complete save empties the entry.
+                if (ret) { TextValue = ""; }
+                else { Text = ""; }
             }
             else
             {
                 ret = false;
             }
             return ret;
+        }
+        /// <summary>
+        /// Writes both data bytes of channel i with one Cmd2_74 call.
+        /// </summary>
+        private bool _writeslotchannel(int ch, int slotindex, int i, byte data1, byte data2)
+        {
+            Cmd2_74 cmd = new Cmd2_74();
+            return cmd._DoCmd(true, new List<object>() { ch, slotindex, i, data1, data2 }, new List<object>());
+        }
+        /// <summary>
+        /// Writes the stored bytes back from channel last down to 24. The channel whose write
+        /// failed is included, because the device may have taken the value before the failure.
+        /// Every channel is tried, even when an earlier one cannot be restored.
+        /// </summary>
+        private void _restoreslotchannels(int ch, int slotindex, List<byte[]> stored, int last)
+        {
+            for (int i = last; i >= 24; i--)
+            {
+                _writeslotchannel(ch, slotindex, i, stored[i - 24][0], stored[i - 24][1]);
+            }
         }
         /// <summary>
         /// Writes the byte with one TcpPara01_W call. Only a lowercase "0x" counts as a prefix
